The text tests look at each message once and then let it go. A timed message that closes too soon on its second appearance would pass, and so would a message box that never leaves after OK. So would a team name with a symbol that gets the too-short name's refusal on top of the client's own message. Players would notice all three. The tests should hold a repeated message to its full time, require the box to go once answered, and tie each team name answer to the name that caused it. Every present check must stay.

The class promises that a message stays up for its time and that a mistake or refusal shows its own text. The present tests hold that only for the first appearance. DefaultTimeMessageStaysOpen taps the name search once with "L", sees the message, waits for it to close and compares the clock with the close time. The friend search test taps OK on its last MessageBoxUI and goes straight to Lobby.Home. The team name test looks for two texts anywhere in one long output. In each case something can go wrong just past the point where the test stops looking.

The timed message matters most. A close timer that is not reset is a classic mistake: the first message is right and the next one inherits an old deadline. Suppose POPUP_CLOSE_MAX is 3000, so closeTime is 3. If the first message lasts 3.1 seconds and the second one 0.2, the present test passes because it never asks for the second. With the search tapped twice, the second round measures 0.2 against 3 and fails with the existing text about closing early. Each round needs its own stopwatch and its own ten second limit, so the tap and all its checks belong together in one private method called twice. A loop around the block would also work, but a named method leaves the test reading as two plain steps, and the stack trace of a failure says which call broke.

I do not type the letter again before the second tap. The search was refused, so the field probably still holds "L". If it were cleared, an empty name would be too short as well, and the check should still answer. Typing again would raise the question of whether Person.Type replaces or appends, and an appended "LL" would satisfy the two character minimum and spoil the case. The first round ends only when isActive is false, so the second tap cannot mistake a leftover message for a new one. The stopwatch still starts just before the tap, which keeps the comparison from failing by a few milliseconds.

For the friend search, the wait for the second box already treats Person.Screen<MessageBoxUI>() as possibly null, so null is how this suite sees a box that is not up. After the last OK I wait up to five seconds for that null, the same limit the neighbouring wait uses. Waiting is better than an immediate assertion, since closing may take a few frames. If the box stays, the failure prints Person.Shown(), as the neighbouring wait does.

The team name run needs more thought, because both answers land in one string. Today the script shows only MessageUI after "Owls!" and only TeamNameSelectSceneUI after "A". If the symbol name also drew "This team name cannot be used.", nobody would see it. I have the script show the scene first and MessageUI second while "Owls!" is the current name. Then, provided the output follows the order of the script, as it probably does, the refusal may appear only after the client's message.

Take an output where the scene already carries the refusal at the first step. Both Contains checks pass, but the refusal's first index is lower than the message's, so the order check fails. In a good run the first scene has no refusal, the message comes next, the refusal follows after "A", and the order holds. Both Contains checks run first, so an index of -1 can never slip through. A separate run per name would also split the answers, but it would repeat the whole team creation walk. The comparison is ordinal, so culture rules play no part.

One limit remains: the first look happens half a second after the tap, so a refusal arriving later would be missed at that step. Lengthening the wait risks losing the timed message itself, so I leave it. The cost is one more close time in the first test, which is fair for what it pins down. The class summary should also say that the promise covers every appearance and each step.

@@ -4,8 +4,9 @@
 
 namespace Game.Tests
 {
-    /// <summary>Texts and messages: a message stays up for its time, and a checked
-    /// mistake or refusal shows its own text.</summary>
+    /// <summary>Texts and messages: a message stays up for its time, every time it comes up,
+    /// or goes once it is answered, and a checked mistake or refusal shows its own text, in
+    /// its own step.</summary>
     public class TextTests
     {
         [Fact]
@@ -16,14 +17,9 @@
             Person.Tap<PlayerRecruitLobbyItemUI>(nameof(PlayerRecruitLobbyItemUI.OnAuction));
             Lobby.Settle();
             Person.Type(Person.Screen<AuctionPlayerNameSearchUI>(), "input_NameInput", "L");
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            Person.Tap<AuctionPlayerNameSearchUI>(nameof(AuctionPlayerNameSearchUI.OnClickSearchName));
-            Assert.True(MessageUI.main.isActive, "no message: " + Person.Shown());
-            Assert.Contains("at least 2 characters", string.Join("|", System.Array.ConvertAll(MessageUI.main.GetComponentsInChildren<UILabel>(false), l => l.text)));
-            // the close time runs on the clock: it ends that many seconds later, not at once
-            Assert.True(Person.WaitFor(() => !MessageUI.main.isActive, 10), "the message never closes");
-            float closeTime = GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000f;
-            Assert.True(clock.Elapsed.TotalSeconds >= closeTime, "the message closed after " + clock.Elapsed.TotalSeconds + " s of its " + closeTime);
+            NameSearchMessageStaysItsTime();
+            // the same mistake again: its message comes back, with the whole time anew
+            NameSearchMessageStaysItsTime();
             Lobby.Home();
         }
 
@@ -40,6 +36,9 @@
             Assert.True(Person.WaitFor(() => Person.Screen<MessageBoxUI>() != null && Person.Labels<MessageBoxUI>().Contains(Manage.Utility.GetString(961019)), 5),
                 "no message for the team not there: " + Person.Shown());
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+            // answered, it goes and nothing follows it
+            Assert.True(Person.WaitFor(() => Person.Screen<MessageBoxUI>() == null, 5),
+                "the message stays after its OK: " + Person.Shown());
             Lobby.Home();
         }
 
@@ -51,11 +50,30 @@
             string shown = Person.Run("wait 15;click LoginSceneUI.OnClick_EnterGame;wait 3;"
                 + "click TeamSelectSceneUI_CPBL.OnSelectTeam1;click TeamSelectSceneUI_CPBL.OnCreateTeam_OK;wait 1;"
                 + "click TeamSelectBoxUI.OnClose;wait 1;"
-                + "type Owls!;click TeamNameSelectSceneUI.OnNext;wait 0.5;show MessageUI;"
+                + "type Owls!;click TeamNameSelectSceneUI.OnNext;wait 0.5;show TeamNameSelectSceneUI;show MessageUI;"
                 + "type A;click TeamNameSelectSceneUI.OnNext;wait 2;show TeamNameSelectSceneUI;quit",
                 device: System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId, "names"));
-            Assert.Contains("label_Message: Only letters and numbers can be used.", shown);
-            Assert.Contains("label_nameCheck: This team name cannot be used.", shown);
+            const string symbolText = "label_Message: Only letters and numbers can be used.";
+            const string shortText = "label_nameCheck: This team name cannot be used.";
+            Assert.Contains(symbolText, shown);
+            Assert.Contains(shortText, shown);
+            // The scene is shown before the client's message too: a refusal there would be
+            // the symbol's, and come first.
+            Assert.True(shown.IndexOf(symbolText, System.StringComparison.Ordinal) < shown.IndexOf(shortText, System.StringComparison.Ordinal),
+                "the name with a symbol is refused as the short one is: " + shown);
+        }
+
+        /// <summary>Taps the auction's name search and holds its message to the shared close time.</summary>
+        private static void NameSearchMessageStaysItsTime()
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Person.Tap<AuctionPlayerNameSearchUI>(nameof(AuctionPlayerNameSearchUI.OnClickSearchName));
+            Assert.True(MessageUI.main.isActive, "no message: " + Person.Shown());
+            Assert.Contains("at least 2 characters", string.Join("|", System.Array.ConvertAll(MessageUI.main.GetComponentsInChildren<UILabel>(false), l => l.text)));
+            // the close time runs on the clock: it ends that many seconds later, not at once
+            Assert.True(Person.WaitFor(() => !MessageUI.main.isActive, 10), "the message never closes");
+            float closeTime = GameCommonTBL.GetData(GameCommonData.POPUP_CLOSE_MAX) / 1000f;
+            Assert.True(clock.Elapsed.TotalSeconds >= closeTime, "the message closed after " + clock.Elapsed.TotalSeconds + " s of its " + closeTime);
         }
     }
 }
